The dosing configuration manager knows the slow percentage and the three output numbers only as captioned columns. Nothing in it can tell that a record makes no sense as a dosing setup: a slow percentage of 150, or work and slow output on the same number, passes as quietly as a good record. Editors and dosing code should be able to ask the manager, through GetInvalidFields, which fields of a record are unusable, named by their caption keys and in caption order. Outputs nobody has assigned yet must not count as clashing. Existing captions and keys stay as they are.

The manager describes a dosing record purely by its columns. The constructor registers a caption for the slow percentage and one each for the work, slow and fast output, and that is all it says about them. The rules that tie these four values together are written nowhere in it: a percentage has natural bounds, and three separate signals need three separate outputs.

The consequence is that a bad record only becomes apparent when dosing runs. If work and slow share output 5, switching one probably switches the other, and a slow percentage of 150 names a point that a dosing run never reaches. Whoever edits or loads a record can only learn this by writing the rules again for themselves, so I want them in the one place that already knows the fields by name.

I make the check a question the manager answers, not something it enforces. Refusing bad records during saving or loading would change what existing installations experience with data they already hold, and the dosing output code reads its record through this manager by Instance. A method that returns the offending fields lets each caller decide whether to block, warn or ignore. Nothing calls it on its own, so existing behaviour does not shift.

For the answer I choose caption keys over finished messages. The details template already asks the manager for captions with keys such as OutputWorkNumber, so a returned key leads straight to a localized label, and an editor can use it to find the field to mark. Ready-made sentences would need new localized texts and would be harder to act on. Because the same strings now serve both the captions and the answer, I hold the four of them as constants and let the constructor use those. The values are identical, so lookups with literal keys still find their captions.

The percentage rule is an inclusive range from 0 to 100. I convert the value to double so the comparison does not depend on which numeric type the record uses, and I phrase the test as a negated range. That way a NaN, for which both of these comparisons are false, lands among the refused values instead of slipping through. Both ends are accepted, since never going slow and going slow from the start are each conceivable settings.

The output rule needs more care, because unassigned outputs probably all carry the same default number. A plain equality test would then accuse every new record of three clashes. I don't want to hard-code which number means unassigned, so I compare against a fresh record from Create: two equal outputs are let off only when both still hold what a fresh record holds. Requiring both matters if the defaults ever differ from one another, because moving one output onto the untouched default of another is then a real clash and is still reported. The price is that two outputs deliberately set to the shared default number look unassigned and go unmentioned.

Take a record with slow percentage 20, work output 5, slow output 5 and fast output 7, assuming a new record has 0 in all three outputs. Today the manager offers nothing that separates it from a correct one. With the check, work and slow are equal and neither is 0, so the answer is OutputWorkNumber followed by OutputSlowNumber; the fast output stays out because 7 matches nothing. Change the percentage to 150 and SlowPercentage comes first in the list. With 0, 0, 0 as outputs and 20 as percentage the list is empty.

One judgement deserves confirmation: someone may put slow and fast on one output on purpose to get single-speed dosing. Whether that works depends on how the dosing output code switches at the changeover, which still has to be checked. I report it anyway, since the result is advisory and a caller can tolerate that pair. The method also expects an actual record, so a caller whose lookup may come back empty has to deal with that before asking.

Tests should pin the boundaries 0 and 100 as accepted, with values just outside refused, and each of the three output pairs clashing on its own with exactly its two keys returned. All three outputs on one assigned number should give three keys, each once. A record straight from Create should raise no output clash, and the order should follow the captions. It is also worth asserting that the four captions are still found under their literal keys, since the constants now stand behind them.

@@ -1,6 +1,7 @@
 /*
  * Supplies the dosing configuration to the generic data manager: table name, key column, header
- * text, captions and a factory for new objects. It is reached through one lazily created instance.
+ * text, captions and a factory for new objects. It also tells which fields of a record are unusable
+ * as a dosing setup. It is reached through one lazily created instance.
  * Its repository exists only after Init has run, so Repository and IRepository return null before
  * that.
  */
@@ -11,11 +12,19 @@
 using IO_Manager.Localization;
 using ManagedFramework.Device.IO;
 using CbScale;
+using System.Collections.Generic;
 
 namespace IO_Manager.Output.ScaleDosing.Configuration
 {
     public class OutputScaleDosingCfgDbManager : ADataManager<OutputScaleDosingCfg>
     {
+        private const string SlowPercentageKey = "SlowPercentage";
+        private const string OutputWorkKey = "OutputWorkNumber";
+        private const string OutputSlowKey = "OutputSlowNumber";
+        private const string OutputFastKey = "OutputFastNumber";
+        private const double MinSlowPercentage = 0;
+        private const double MaxSlowPercentage = 100;
+
         private string pTextHeader = Resource.txt_DosingHeader;
         private OutputScaleDosingCfgRepository pRepository;
         private static OutputScaleDosingCfgDbManager pOutputScaleDosingCfgDbMgr;
@@ -54,10 +63,47 @@
         {
             AddCaption("Instance", "ID");
             AddCaption("ScaleAlias", Resource.txt_ScaleAlias);
-            AddCaption("SlowPercentage", Resource.txt_DosingSlowPercentage);
-            AddCaption("OutputWorkNumber", Resource.txt_DosingWorkOutput);
-            AddCaption("OutputSlowNumber", Resource.txt_DosingSlowOutput);
-            AddCaption("OutputFastNumber", Resource.txt_DosingFastOutput);
+            AddCaption(SlowPercentageKey, Resource.txt_DosingSlowPercentage);
+            AddCaption(OutputWorkKey, Resource.txt_DosingWorkOutput);
+            AddCaption(OutputSlowKey, Resource.txt_DosingSlowOutput);
+            AddCaption(OutputFastKey, Resource.txt_DosingFastOutput);
+        }
+
+        /// <summary>
+        /// Returns the caption keys of the fields that are unusable as a dosing setup, in caption
+        /// order. The list is empty when there is nothing to object to.
+        /// </summary>
+        public IList<string> GetInvalidFields(OutputScaleDosingCfg cfg)
+        {
+            List<string> invalid = new List<string>();
+
+            // Negated range, so that NaN is refused as well.
+            double percentage = System.Convert.ToDouble(cfg.SlowPercentage);
+            if (!(percentage >= MinSlowPercentage && percentage <= MaxSlowPercentage))
+                invalid.Add(SlowPercentageKey);
+
+            OutputScaleDosingCfg blank = Create();
+            bool workSlow = IsClash(cfg.OutputWorkNumber, blank.OutputWorkNumber, cfg.OutputSlowNumber, blank.OutputSlowNumber);
+            bool workFast = IsClash(cfg.OutputWorkNumber, blank.OutputWorkNumber, cfg.OutputFastNumber, blank.OutputFastNumber);
+            bool slowFast = IsClash(cfg.OutputSlowNumber, blank.OutputSlowNumber, cfg.OutputFastNumber, blank.OutputFastNumber);
+
+            if (workSlow || workFast)
+                invalid.Add(OutputWorkKey);
+            if (workSlow || slowFast)
+                invalid.Add(OutputSlowKey);
+            if (workFast || slowFast)
+                invalid.Add(OutputFastKey);
+            return invalid;
+        }
+
+        /// <summary>
+        /// Equal outputs clash unless both still hold the value of a new record, which counts as
+        /// not assigned yet.
+        /// </summary>
+        private static bool IsClash(object first, object firstBlank, object second, object secondBlank)
+        {
+            bool unassigned = object.Equals(first, firstBlank) && object.Equals(second, secondBlank);
+            return !unassigned && object.Equals(first, second);
         }
 
         public static OutputScaleDosingCfgDbManager OutputScaleDosingCfgDbMgr
